Every restore leaves another pre-restore copy in the Backups folder, and nothing ever removes them, so the folder keeps growing with each restore. Callers should be able to limit how many pre-restore copies a successful restore keeps. Regular backups stay untouched.

Today ApplyPendingRestore saves the current database through CreatePreRestoreCopy whenever the database file exists. It then moves the staged backup over it and deletes the "-log" file. Each copy gets a unique name with the PreRestoreSuffix and, if needed, a counter. Nothing in the class ever deletes one, so repeated restores pile up copies that GetBackups keeps listing. Only an optional limit keeps the default unchanged, since the main window calls ApplyPendingRestore with just the path. I give it a nullable `maxPreRestoreCopies` parameter defaulting to null, and null means no pruning.

I do the pruning inside the restore rather than as a separate public call, because the restore is the only place that creates these copies and it already knows the path it just made. I reuse GetBackups, filtered on IsPreRestoreCopy. It already sorts newest first by the parsed timestamp and then by file name descending. Skipping the first `keep` entries leaves exactly the oldest ones to delete. Deletion goes through TryDelete, and the GetBackups call swallows IO and access errors the same way. A failed cleanup must not turn a finished restore into Failed. The pruning runs only after the move and the log cleanup, so a failed restore deletes no pre-restore copies.

For edge cases, the copy just created is compared by path and never deleted. That means a limit of 0 or a negative limit behaves like 1, since Skip with 0 or less skips nothing and the loop keeps only the new copy, so no argument check is needed. Pre-restore copies whose names don't parse sort last and are pruned first. Entries without the suffix are never touched. A test should mark a restore three times with a limit of 2 and check that GetBackups then lists two pre-restore copies, one of them SafetyCopyPath.

Take a limit of 2 with older pre-restore copies stamped 20240101_100000 and 20240102_100000, and a new one made now. Today all three remain. With the limit the order is new, 0102, 0101, and only the 0101 copy is deleted.

@@ -126,8 +126,10 @@
         /// <summary>
         /// Wird nach dem Schließen der Datenbank aufgerufen: Übernimmt eine markierte Sicherung
         /// und räumt anschließend die Log-Datei der Datenbank auf.
-        /// </summary>
-        public static BackupRestoreResult ApplyPendingRestore(string dbPath)
+        /// With maxPreRestoreCopies set, a successful restore keeps only that many pre-restore
+        /// copies, the new one included. Null keeps all of them.
+        /// </summary>
+        public static BackupRestoreResult ApplyPendingRestore(string dbPath, int? maxPreRestoreCopies = null)
         {
             // Without a marker there is nothing to do, and nothing is deleted.
             var marker = GetRestoreMarkerPath(dbPath);
@@ -156,6 +158,9 @@
                     Path.GetDirectoryName(full)!,
                     Path.GetFileNameWithoutExtension(full) + "-log" + Path.GetExtension(full)));
 
+                if (maxPreRestoreCopies is int limit)
+                    PrunePreRestoreCopies(full, limit, preRestore);
+
                 return new BackupRestoreResult(BackupRestoreOutcome.Restored, preRestore, null);
             }
             catch (Exception ex)
@@ -197,6 +202,34 @@
         }
 
         /// <summary>
+        /// Deletes the oldest pre-restore copies beyond <paramref name="keep"/>. The copy just
+        /// created is never deleted, so a limit below 1 keeps only that one. IO and access errors
+        /// are swallowed like in TryDelete.
+        /// </summary>
+        private static void PrunePreRestoreCopies(string fullDbPath, int keep, string? justCreated)
+        {
+            List<BackupEntry> copies;
+            try
+            {
+                copies = GetBackups(fullDbPath).Where(entry => entry.IsPreRestoreCopy).ToList();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var entry in copies.Skip(keep))
+            {
+                if (!string.Equals(entry.FilePath, justCreated, StringComparison.OrdinalIgnoreCase))
+                    TryDelete(entry.FilePath);
+            }
+        }
+
+        /// <summary>
         /// Only IO and access errors are swallowed, so cleanup cannot turn a finished restore into
         /// a failure. Other exceptions still propagate.
         /// </summary>
